In the dialog that assigns configuration groups to an article, a group loses its comment as soon as it is moved between the two lists. A group that is taken back also lands at the bottom of the available list instead of where it was loaded. The groups that were just moved are not selected in the receiving list, so they must be searched for before they can be ordered. Moved groups should stay complete, return to their usual place, and stay selected and in view. The next group should be ready for the following move. What gets stored must not change.

The comment disappears because of how MoveItemLeftRight moves an entry. It reads the group id and the text from the selected ListViewItem, removes that item, and then builds a new one with oTo.Items.Add(cName, 0) and a Tag. Init gives every entry a second sub-item with the value of cKommentar, but the move never copies that sub-item. The comment column is therefore empty for every group that has been moved once, and moving it back does not restore the comment.

The position is lost for a similar reason. Items.Add always appends, which is right for the assigned list, because a newly assigned group belongs after the existing ones. It is wrong for the available list, where Init adds the groups in the order of _konfigGruppenArr. After a few moves back and forth, the available list no longer has the order in which the user first saw it.

The third weakness concerns the selection. The new item is never selected in the target list, so the Up and Down buttons, which work on lvGroupsSelected.SelectedItems, do not act on the group that was just added. The user has to find it at the end of the list and click it first. The source list gets no new selection from this code either, so adding several neighbouring groups one by one takes a click on each before every move.

A concrete case shows the first two problems. Suppose the groups Colour, Size, Extras and Warranty are loaded in that order, each with a comment, and none is assigned. Size is added and then removed again. Under the present lines, the available list then reads Colour, Extras, Warranty, Size, and Size has no comment. Under the new lines it reads Colour, Size, Extras, Warranty, and Size still has its comment.

The smallest repair for the comment would be to copy the second sub-item as well. I prefer to move the ListViewItem itself: remove it from one list and insert the same instance into the other. Text, sub-items, image index and Tag then travel together, and a column added later cannot be forgotten in the same way. MoveItemUpDown already removes and reinserts the same instance, so this follows a pattern the form uses.

For the order I need to know where each group stood when it was loaded. Init already walks through all groups, so it can record a position for each id there. The recording has to happen before the continue that skips assigned groups, because those are exactly the groups that may be moved to the available list later. I clear the dictionary next to lvGroupsAvailable.Items.Clear(), so that the positions always match the rows that were just read.

Setting a sorter on the available list would be an alternative, but it would sort by the displayed text or need a comparer of its own, and the loaded order need not be alphabetical. Refilling the list from _konfigGruppenArr after each move would also work, but it would discard the remaining items and their state. Inserting at the right index is cheaper and touches only the moved entry. If the designer sets Sorting on that list, the control would decide the position itself; this still has to be checked, though it is probably not set.

The insert index is the index of the first entry whose recorded position is greater than that of the moved group, or Items.Count if there is none. In the example, the available list holds the positions 0, 2 and 3 after Size is gone, and Size has position 1. The first greater position is 2, which stands at index 1, so Size goes back to index 1. Several groups moved at once are inserted one after another, so each of them finds its own place.

An id without a recorded position should not make a button click fail. Both lists are filled from the loaded groups, so this should not happen through Init, but the lists are DragAndDropListView controls, and that class probably handles items on its own. I therefore treat an unknown id as coming last, by using int.MaxValue as its position. Such an entry goes to the end, which is where the present code puts everything.

After a move, the target list should have exactly the moved entries selected, with the first of them scrolled into view. I clear the old selection first, because otherwise a press on Up would also shift entries that were selected earlier. The same step belongs at the end of MoveItemUpDown: a group at index 0 wraps to the bottom when it moves up, and in a long list it would otherwise leave the visible area. The wrapping and the calculated indexes stay as they are.

In the source list I select the entry that takes the place of the first moved one. If Colour at index 0 is added, Size then stands at index 0 and is selected, so a second press on the button adds Size. If the last entry is moved, the index is limited to Items.Count - 1, and if the list is now empty, nothing is selected. With no selection at all the method returns early, so neither list changes. I leave the keyboard focus alone, so a user who stays on the button can keep pressing it.

Both the sideways moves and the Up and Down buttons need a plain copy of the selection, because moving items changes SelectedItems. The Up and Down handlers each build this copy with the same loop today. A shared helper replaces both loops and also serves the sideways move. Init builds entries in two places with the same three steps, and I bring those together too, so that an entry is built in one place and afterwards only moved.

The ref parameters of MoveItemLeftRight have no purpose, since the method never assigns to them, and they force the exact type DragAndDropListView. Passing the controls as ListView is enough, and it matches the parameter of MoveItemUpDown. The method is private, so only the two buttons and the two double-click handlers have to follow. The callers I know of create the form with an article id or wait for it to be shown, and the constructor keeps its signature. The group id stays in Tag as an int, so what is stored for a given left-list order should not change.

A test should add a group with a comment and check that the comment sub-item is still there, and then remove it and check both the comment and the index in the available list. It should also remove two groups together and expect the loaded order, move the last remaining entry of a list, and press a button with nothing selected. A further check is that Up directly after Add moves the added group and not one selected earlier. The double-click handlers are worth trying by hand, because the source selection now changes while the mouse event is still being handled.

@@ -38,6 +38,11 @@
         /// </summary>
         private ArrayList _konfigGruppenArr;
         private ArrayList _konfigGruppenArtikelArr;
+        /// <summary>
+        /// Position of each group id in the order in which Init loaded the groups. Groups moved back
+        /// to the available list are inserted by this position.
+        /// </summary>
+        private readonly Dictionary<int, int> _konfigGruppenPositionen = new Dictionary<int, int>();
 
         public KonfigurationsGruppeZuweisenView(int kArtikel) {
             this.kArtikel = kArtikel;
@@ -138,19 +143,20 @@
 
             // Konfiggruppen, in die dieser Artikel noch nicht Mitglied ist
             lvGroupsAvailable.Items.Clear();
+            _konfigGruppenPositionen.Clear();
 
             foreach (dbKonfiggruppe cDBKonfiggruppe in _konfigGruppenArr) {
                 int kKonfiggruppe = cDBKonfiggruppe.getInt("kKonfiggruppe");
+
+                // Recorded for assigned groups as well, because they can be moved to the available
+                // list later.
+                _konfigGruppenPositionen[kKonfiggruppe] = _konfigGruppenPositionen.Count;
 
                 // This is one extra query per group: a group counts as available only when the
                 // article has no assignment row for it, so 20 groups cost 20 lookups.
                 if (_dboArtikelkonfiggruppe.fetchAll(kArtikel, kKonfiggruppe).Count > 0) continue;
 
-                // Tag holds the group id, which Save and the move helpers read back with
-                // Convert.ToInt32.
-                ListViewItem t = lvGroupsAvailable.Items.Add(cDBKonfiggruppe.Name, 0);
-                t.SubItems.Add(cDBKonfiggruppe.get("cKommentar"));
-                t.Tag = kKonfiggruppe;
+                AddGroupItem(lvGroupsAvailable, cDBKonfiggruppe, kKonfiggruppe);
             }
 
             // Konfiggruppen, bei denen dieser Artikel Mitglied ist
@@ -165,9 +171,7 @@
                 foreach (dbKonfiggruppe cDBKonfiggruppe in _konfigGruppenArr) {
                     if (kKonfiggruppe != cDBKonfiggruppe.getInt("kKonfiggruppe")) continue;
 
-                    var item = lvGroupsSelected.Items.Add(cDBKonfiggruppe.Name, 0);
-                    item.SubItems.Add(cDBKonfiggruppe.get("cKommentar"));
-                    item.Tag = kKonfiggruppe;
+                    AddGroupItem(lvGroupsSelected, cDBKonfiggruppe, kKonfiggruppe);
                 }
             }
         }
@@ -197,24 +201,93 @@
         }
 
         /// <summary>
-        /// Appends the selected items of oFrom to the end of oTo, carrying only the name and the
-        /// group id in Tag; the comment sub-item is not copied.
-        /// </summary>
-        private void MoveItemLeftRight(ref DragAndDropListView oFrom, ref DragAndDropListView oTo) {
-            foreach (ListViewItem li in oFrom.SelectedItems) {
-                int kKonfiggruppe = Convert.ToInt32(li.Tag);
-                string cName = li.Text;
-
+        /// Appends an entry with name and comment for the given group. Tag holds the group id, which
+        /// Save and the move helpers read back with Convert.ToInt32.
+        /// </summary>
+        private void AddGroupItem(ListView listView, dbKonfiggruppe cDBKonfiggruppe, int kKonfiggruppe) {
+            ListViewItem item = listView.Items.Add(cDBKonfiggruppe.Name, 0);
+            item.SubItems.Add(cDBKonfiggruppe.get("cKommentar"));
+            item.Tag = kKonfiggruppe;
+        }
+
+        /// <summary>
+        /// Moves the selected items of oFrom to oTo as they are, including the comment and Tag. They
+        /// go to the end of oTo, or to their loaded position if bKeepLoadOrder is set. Afterwards
+        /// the moved items are selected in oTo, and oFrom selects the item that follows them.
+        /// </summary>
+        private void MoveItemLeftRight(ListView oFrom, ListView oTo, bool bKeepLoadOrder = false) {
+            var items = GetSelectedItems(oFrom);
+
+            if (items.Count == 0) return;
+
+            int firstIndex = items[0].Index;
+
+            foreach (ListViewItem li in items) {
                 li.Remove();
 
-                ListViewItem item = oTo.Items.Add(cName, 0);
-                item.Tag = kKonfiggruppe;
-            }
+                int newIndex = bKeepLoadOrder ? FindLoadOrderIndex(oTo, li) : oTo.Items.Count;
+
+                oTo.Items.Insert(newIndex, li);
+            }
+
+            SelectMovedItems(oTo, items);
+
+            // If the end of the list was moved, the new last item is the nearest one left.
+            if (oFrom.Items.Count > 0) {
+                oFrom.Items[Math.Min(firstIndex, oFrom.Items.Count - 1)].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection into a plain list, because moving items changes SelectedItems.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItems(ListView listView) {
+            var items = new List<ListViewItem>();
+
+            foreach (ListViewItem listViewItem in listView.SelectedItems) {
+                items.Add(listViewItem);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index in front of the first item that was loaded after the given one, or the
+        /// end of the list if there is none.
+        /// </summary>
+        private int FindLoadOrderIndex(ListView listView, ListViewItem item) {
+            int position = GetLoadPosition(item);
+
+            for (int i = 0; i < listView.Items.Count; i++) {
+                if (GetLoadPosition(listView.Items[i]) > position) return i;
+            }
+
+            return listView.Items.Count;
+        }
+
+        private int GetLoadPosition(ListViewItem item) {
+            int position;
+
+            // An id that Init did not load sorts behind all others.
+            return _konfigGruppenPositionen.TryGetValue(Convert.ToInt32(item.Tag), out position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Makes the moved items the only selection of the list and scrolls to the first of them.
+        /// </summary>
+        private void SelectMovedItems(ListView listView, List<ListViewItem> items) {
+            listView.SelectedItems.Clear();
+
+            foreach (ListViewItem item in items) {
+                item.Selected = true;
+            }
+
+            if (items.Count > 0) items[0].EnsureVisible();
         }
 
         /// <summary>
         /// Shifts each given item one place and wraps at the ends: moving up sends index 0 to the
-        /// bottom, and moving down sends the last item to the top.
+        /// bottom, and moving down sends the last item to the top. The items end up selected.
         /// </summary>
         private void MoveItemUpDown(ListView listView, IEnumerable<ListViewItem> listViewItems, bool bDown = false) {
             var items = new System.Collections.Generic.List<ListViewItem>(listViewItems);
@@ -248,6 +321,8 @@
                     listView.Items.Insert(newIndex, item);
                 }
             }
+
+            SelectMovedItems(listView, items);
         }
 
         /// <summary>
@@ -264,44 +339,30 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
-            MoveItemLeftRight(ref lvGroupsAvailable, ref lvGroupsSelected);
+            MoveItemLeftRight(lvGroupsAvailable, lvGroupsSelected);
         }
 
         private void btnRemove_Click(object sender, EventArgs e) {
-            MoveItemLeftRight(ref lvGroupsSelected, ref lvGroupsAvailable);
+            MoveItemLeftRight(lvGroupsSelected, lvGroupsAvailable, true);
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e) {
-            // The selection is copied into a plain list first, because MoveItemUpDown removes and
-            // reinserts items and so changes SelectedItems.
-            var moveItems = new System.Collections.Generic.List<ListViewItem>();
-
-            foreach (ListViewItem listViewItem in lvGroupsSelected.SelectedItems) {
-                moveItems.Add(listViewItem);
-            }
-
-            MoveItemUpDown(lvGroupsSelected, moveItems);
+            MoveItemUpDown(lvGroupsSelected, GetSelectedItems(lvGroupsSelected));
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e) {
-            var moveItems = new System.Collections.Generic.List<ListViewItem>();
-
-            foreach (ListViewItem listViewItem in lvGroupsSelected.SelectedItems) {
-                moveItems.Add(listViewItem);
-            }
-
-            MoveItemUpDown(lvGroupsSelected, moveItems, true);
+            MoveItemUpDown(lvGroupsSelected, GetSelectedItems(lvGroupsSelected), true);
         }
 
         /// <summary>
         /// Moves every selected item, not only the one that was double-clicked.
         /// </summary>
         private void lvGroupsSelected_MouseDoubleClick(object sender, MouseEventArgs e) {
-            MoveItemLeftRight(ref lvGroupsSelected, ref lvGroupsAvailable);
+            MoveItemLeftRight(lvGroupsSelected, lvGroupsAvailable, true);
         }
 
         private void lvGroupsAvailable_MouseDoubleClick(object sender, MouseEventArgs e) {
-            MoveItemLeftRight(ref lvGroupsAvailable, ref lvGroupsSelected);
+            MoveItemLeftRight(lvGroupsAvailable, lvGroupsSelected);
         }
     }
 }
